When GitHub turns a request away because its request limit is used up, the WebException carries only the framework's generic status text, which looks like a permission problem. Nobody can tell that waiting would help, or for how long. The error should say that the limit is reached and when to try again. It should stay a WebException, and other failures should keep their present messages.

GetResponse sets its headers and returns whatever GetResponseAsync gives, so any reply that the framework treats as an error surfaces as the WebException it builds itself. That text knows the status code and nothing else. GitHub answers with 403 or 429 when the request limit is used up, and a 403 reads as "Forbidden", as if the repository were closed to the user. The useful part, the time at which requests are accepted again, sits in the reply's headers and never reaches the message. The code search form runs a search and then fetches listings and file texts one by one, so using up the limit is an ordinary event there.

I handle this in GetResponse because it is where the request is sent, so anything that goes through it gets the same explanation. The headers are enough: Retry-After gives a number of seconds to wait, and X-RateLimit-Remaining with X-RateLimit-Reset gives an exhausted quota and its reset time in Unix seconds. The reply body probably explains the refusal too, but reading it would mean parsing JSON here and would use up a stream that a handler may want to read from the exception's Response. I leave the body alone.

Take a 403 with X-RateLimit-Remaining "0" and X-RateLimit-Reset "1700000000". Today the message is the generic one about error (403) Forbidden. With the new code it says that GitHub's request limit is reached (403) and to try again after 14 November 2023, 22:13:20 UTC, shown in the user's local time and format. A 429 with Retry-After "60" arriving at 10:00:00 names 10:01:00 on the same day. A 403 without these headers, or one with requests remaining and no Retry-After, is rethrown untouched, as is a 404 or a failed connection, where there is no HTTP response to inspect.

Retry-After goes first because it is the more direct instruction and can come while quota remains. It may also hold a date instead of seconds; that does not parse, so the quota headers decide, and failing those the original exception stands. I parse as uint, which rejects negative values and keeps the date arithmetic in range whatever the header holds. The message includes the date, since a reset can fall after midnight. The new exception keeps the original's Status and Response and carries it as InnerException, so a handler that inspects those still works. How the form presents the message still has to be checked.

A test should point a request at a local listener and pin down the two limit cases, a plain 403 and a 404 with unchanged messages, an unreadable reset value falling back to the original, and Status and Response surviving in the limit case. The comment on GetResponseString describes what a failed reply throws, so it should mention the clearer message as well.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The body of a GET request as text, e.g. a contents listing ([{"type":"dir",…}, …]).
-        /// A reply other than 2xx throws a WebException.
+        /// A reply other than 2xx throws a WebException; when the request limit is reached, its
+        /// message says when to try again.
         /// </summary>
         public static async Task<string> GetResponseString(string url)
         {
@@ -59,7 +60,41 @@
             request.UserAgent = "AutoMacro";
             request.Accept = "application/vnd.github+json";
             request.Headers["X-GitHub-Api-Version"] = "2022-11-28";
-            return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+            try
+            {
+                return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException ex)
+            {
+                string strMessage = GetLimitMessage(ex.Response as HttpWebResponse);
+                if (strMessage == null)
+                    throw;
+                throw new WebException(strMessage, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// The message for a reply that refuses the request because the request limit is reached
+        /// (403 or 429 with the headers that tell when to go on), or null for any other reply.
+        /// </summary>
+        private static string GetLimitMessage(HttpWebResponse res)
+        {
+            if (res == null)
+                return null;
+            int nStatus = (int)res.StatusCode;
+            if (nStatus != 403 && nStatus != 429)
+                return null;
+
+            uint nSeconds;
+            DateTime retryTime;
+            if (uint.TryParse(res.Headers["Retry-After"], out nSeconds))
+                retryTime = DateTime.Now.AddSeconds(nSeconds);
+            else if (res.Headers["X-RateLimit-Remaining"] == "0"
+                && uint.TryParse(res.Headers["X-RateLimit-Reset"], out nSeconds))
+                retryTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(nSeconds).ToLocalTime();
+            else
+                return null;
+            return string.Format("GitHub's request limit is reached ({0}). Try again after {1:G}.", nStatus, retryTime);
         }
     }
 }
